A HomeSeer device gets its name, room and home from Nest only when it is first created. If someone later renames the device in Nest, renames its room or moves it, HomeSeer keeps the old labels indefinitely, and the two systems drift apart. HomeSeer should follow such changes, on the device and, for room and home, on its features too. Labels the user has changed in HomeSeer must stay as they are, and missing Nest data must never replace a good label with a placeholder. Devices that already exist keep their present labels and follow changes from then on.

The need comes from the way creation and refresh are split. The creation branch builds the extra data, calls `_hs.CreateDevice`, sets `createdNewDevice` and logs. After it, new and existing devices alike go on to `CreateUpdateHsFeatures`. Nothing on that path deals with a device that exists but whose labels are out of date. Meanwhile `Name`, `Room` and `Structure` are recomputed from the current Nest data on every access, so this object knows the new label while HomeSeer still shows the old one.

`UpdateFeatureValues` has the same gap. It takes in the newest Nest object, and its one write to HomeSeer is the connectivity value, 1 for the exact text "ONLINE" and 0 otherwise. A rename that arrives with that object changes what `Name` returns and nothing else.

The simplest cure is to write all three labels to HomeSeer on every check. I reject it because HomeSeer users can edit names and locations themselves, and such a write would undo their work each time. Comparing HomeSeer with Nest alone is not enough either: if HomeSeer says "Den" and Nest says "Study", those two values do not tell me which side moved.

A third value settles it: the label last taken from Nest. I keep it in the root device's extra data, next to `nest_id` and `type`, under `nest_name`, `nest_room` and `nest_structure`. If Nest differs from the record, Nest has changed. If HomeSeer still equals the record, nobody has touched it there and it can follow. The existing keys keep their names and meaning, so lookups that rely on them find what they find today.

Keeping the record only in memory would be less work, but it would miss a rename made while the plugin is stopped, because the mapping would start again with the new label and see no change. With the record stored on the device, the check in `CreateUpdateHsDevice` catches that case as well.

Take a device created with room "Den", which Nest now reports as "Study". Under the present lines `Room` returns "Study", while the HomeSeer location stays "Den" after both the create step and any number of updates. Under the new lines the record is "Den", Nest differs, and the HomeSeer location equals the record, so the location becomes "Study" and so does the record. If the user has already set the HomeSeer location to "Office", `FollowLabel` finds "Office" unequal to "Den" and leaves it, while the record still moves to "Study".

Moving the record even when HomeSeer is left alone is deliberate. Otherwise the same rename would count as new on every check. It does have a consequence: if the user later types "Study" in HomeSeer by hand, the label matches the record again and follows the next Nest rename. That seems reasonable, since the two sides agree at that point.

Placeholders need care. `Room` gives "Unknown Room" and `Structure` gives "Unknown Home" when Nest supplies nothing, and an update may well arrive without its parent relations. `IsRenamed` therefore refuses a value equal to the fallback, so "Den" is never replaced by "Unknown Room". The two texts become constants, so the getters and the check cannot disagree. A room really called "Unknown Room" in Nest is not followed, which is a price I accept.

The opposite direction should work. At creation I record the labels as handed to HomeSeer, placeholders included. A device created with "Unknown Room" then has that text both as its location and as its record, and when Nest later reports "Den" the location is still untouched and follows. Recording only real values would leave such a device stuck on the placeholder.

Devices created earlier carry no record. For them `GetRecordedLabel` gives null, `IsRenamed` is true for any real label, and `FollowLabel` does nothing because there is no known value to compare with. The current Nest label is recorded and the HomeSeer label stays. Some of those devices may already be out of date and will remain so until their HomeSeer labels are changed by hand to match Nest, but guessing could overwrite a name the user chose.

Features matter because a room change on the root alone would leave its features listed elsewhere. I apply room and home to every feature in the loaded device, each compared with the record on its own, so a feature the user has moved stays where it is. Feature names such as "Humidity" or "Fan" describe a reading, not the Nest device, so they are not touched. `ThermostatMapping` calls the base `UpdateFeatureValues`, so thermostats gain this without any change of their own.

Cost matters in `UpdateFeatureValues`, which probably runs often. I keep the last handled name and room in two fields and load the HomeSeer device only when one of them is new. The fields are set before the load, so a device that cannot be loaded logs one error for a rename instead of one per update. The home name comes from the controller, and whether that lookup is cheap still has to be checked, so I leave it out of the gate: a change of home alone is picked up at the next `CreateUpdateHsDevice`. The label check also sits after the connectivity write, so the status is stored first.

Order inside the label update matters too. HomeSeer properties are written first and the extra data last. If something fails in between, the record still holds the old label, and the next check from the create step continues: items still on the old label follow, those already changed are left alone, and then the record catches up. I change the extra data object loaded with the device instead of building a new one, so `version` and anything else stored there survives.

Tests should pin down the "Den" to "Study" case on the root and on a feature, the "Office" case where HomeSeer stays put while the record moves, an update without parent relations that writes no label, a device without a record that only gains one, and a device created with "Unknown Room" that later picks up a real room. It is also worth asserting that `CreateUpdateHsDevice` still returns true only for a new device, and that a second update with the same labels loads nothing from HomeSeer.

@@ -3,10 +3,12 @@
  * device and its features. CreateUpdateHsDevice finds an existing HomeSeer device by its "nest_id"
  * extra data or creates one, then calls the overridable CreateUpdateHsFeatures, which in this
  * class adds or refreshes a connection status feature. UpdateFeatureValues then stores the newest
- * Nest device object and writes its connectivity state into that feature. It has an effect only
+ * Nest device object and writes its connectivity state into that feature, which happens only
  * after the feature reference has been set by the create step. Name, Room and Structure are
  * recomputed from the current Nest data on every access and fall back to fixed text when the data
- * is missing.
+ * is missing. The labels last taken from Nest are recorded in the root device's extra data, so
+ * that later renames in Nest are carried over to HomeSeer while labels edited in HomeSeer are
+ * left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
         protected const string ImagesStatusDir = "images/HomeSeer/status/";
         private const string CONNECTIVITY_TRAIT = "sdm.devices.traits.Connectivity";
         private const string INFO_TRAIT = "sdm.devices.traits.Info";
+        private const string UNKNOWN_ROOM = "Unknown Room";
+        private const string UNKNOWN_STRUCTURE = "Unknown Home";
+        // Extra data keys on the root device for the labels last taken from Nest.
+        private const string NAME_KEY = "nest_name";
+        private const string ROOM_KEY = "nest_room";
+        private const string STRUCTURE_KEY = "nest_structure";
+
+        /// <summary>
+        /// Name and room seen by the last UpdateHsLabels call; UpdateFeatureValues uses them to
+        /// avoid loading the HomeSeer device when nothing was renamed.
+        /// </summary>
+        private string _followedName;
+        private string _followedRoom;
 
         /// <summary>
         /// Replaced on each UpdateFeatureValues call, so Name, Room and Structure always reflect
@@ -86,6 +101,11 @@
                 PlugExtraData extraData = new PlugExtraData();
                 extraData.AddNamed("nest_id", Id);
                 extraData.AddNamed("type","root");
+                // Recorded exactly as given to HomeSeer, fallback texts included, so that a real
+                // label can replace a fallback later.
+                extraData.AddNamed(NAME_KEY, Name);
+                extraData.AddNamed(ROOM_KEY, Room);
+                extraData.AddNamed(STRUCTURE_KEY, Structure);
                 // Records the running assembly version on the new device.
                 extraData.AddNamed("version", Assembly.GetEntryAssembly().GetName().Version.ToString());
 
@@ -99,6 +119,11 @@
                 createdNewDevice = true;
 
                 Logger.LogInfo("Created HS Device {0} for {1}", _hsDeviceRef, FullName);
+            }
+            else
+            {
+                // Catches renames made in Nest while the plugin was not running.
+                UpdateHsLabels();
             }
             // Runs for new and existing devices alike, so features are checked on every call.
             CreateUpdateHsFeatures(forceUpdate);
@@ -206,6 +231,13 @@
                     _hs.UpdateFeatureValueByRef(_hsConnectionStatusFeatureRef, status == "ONLINE" ? 1 : 0);
                 }
             }
+
+            // A change of structure alone is picked up by the next CreateUpdateHsDevice call.
+            if ((_hsDeviceRef > 0) &&
+                (IsRenamed(Name, _followedName, DefaultName) || IsRenamed(Room, _followedRoom, UNKNOWN_ROOM)))
+            {
+                UpdateHsLabels();
+            }
         }
 
         /// <summary>
@@ -247,7 +279,7 @@
             {
                 return room;
             }
-            return "Unknown Room";
+            return UNKNOWN_ROOM;
         }
 
         private string GetStructure()
@@ -271,7 +303,99 @@
             {
                 return structure;
             }
-            return "Unknown Home";
+            return UNKNOWN_STRUCTURE;
+        }
+
+        /// <summary>
+        /// Carries labels changed in Nest over to the HomeSeer device and, for room and structure,
+        /// to its features. A label that was edited in HomeSeer is left alone.
+        /// </summary>
+        private void UpdateHsLabels()
+        {
+            string name = Name;
+            string room = Room;
+            string structure = Structure;
+            // Remembered before loading, so a device that cannot be loaded is not retried on
+            // every update.
+            _followedName = name;
+            _followedRoom = room;
+
+            HsDevice hsDevice = _hs.GetDeviceWithFeaturesByRef(_hsDeviceRef);
+            if (hsDevice == null)
+            {
+                Logger.LogError(string.Format("Cannot load device #{0}", _hsDeviceRef));
+                return;
+            }
+
+            PlugExtraData extraData = hsDevice.PlugExtraData;
+            string knownName = GetRecordedLabel(extraData, NAME_KEY);
+            string knownRoom = GetRecordedLabel(extraData, ROOM_KEY);
+            string knownStructure = GetRecordedLabel(extraData, STRUCTURE_KEY);
+            bool recordChanged = false;
+
+            if (IsRenamed(name, knownName, DefaultName))
+            {
+                FollowLabel(_hsDeviceRef, EProperty.Name, hsDevice.Name, knownName, name);
+                RecordLabel(extraData, NAME_KEY, name);
+                recordChanged = true;
+            }
+            if (IsRenamed(room, knownRoom, UNKNOWN_ROOM))
+            {
+                FollowLabel(_hsDeviceRef, EProperty.Location, hsDevice.Location, knownRoom, room);
+                foreach (HsFeature feature in hsDevice.Features)
+                {
+                    FollowLabel(feature.Ref, EProperty.Location, feature.Location, knownRoom, room);
+                }
+                RecordLabel(extraData, ROOM_KEY, room);
+                recordChanged = true;
+            }
+            if (IsRenamed(structure, knownStructure, UNKNOWN_STRUCTURE))
+            {
+                FollowLabel(_hsDeviceRef, EProperty.Location2, hsDevice.Location2, knownStructure, structure);
+                foreach (HsFeature feature in hsDevice.Features)
+                {
+                    FollowLabel(feature.Ref, EProperty.Location2, feature.Location2, knownStructure, structure);
+                }
+                RecordLabel(extraData, STRUCTURE_KEY, structure);
+                recordChanged = true;
+            }
+
+            // Written last, so an interrupted update is completed by a later check.
+            if (recordChanged)
+            {
+                _hs.UpdatePropertyByRef(_hsDeviceRef, EProperty.PlugExtraData, extraData);
+            }
+        }
+
+        //The fallback text means Nest supplied no label, which is never a rename
+        private static bool IsRenamed(string latest, string known, string fallback)
+        {
+            return latest != fallback && latest != known;
+        }
+
+        private static void FollowLabel(int hsRef, EProperty property, string current, string known, string latest)
+        {
+            // Without a record, or with a label that differs from it, the HomeSeer label may be
+            // the user's own choice.
+            if (known == null || current != known) return;
+
+            _hs.UpdatePropertyByRef(hsRef, property, latest);
+            Logger.LogInfo("Updated label of HS #{0} to {1}", hsRef, latest);
+        }
+
+        //Returns null for devices created before labels were recorded
+        private static string GetRecordedLabel(PlugExtraData extraData, string key)
+        {
+            return extraData.ContainsNamed(key) ? extraData[key] : null;
+        }
+
+        private static void RecordLabel(PlugExtraData extraData, string key, string label)
+        {
+            if (extraData.ContainsNamed(key))
+            {
+                extraData.RemoveNamed(key);
+            }
+            extraData.AddNamed(key, label);
         }
 
         public void DeleteDevices()
